Loading a configuration with many repeated entries, and walking those entries afterwards, creates more short-lived garbage than it needs to. Internal storage is regrown step by step although the number of items is known beforehand, and every `foreach` directly over an `XMLConfigEntryList` allocates an enumerator on the heap. Please make both cheaper: storage should be sized to the known count, and direct enumeration should not allocate. Order, contents and failure behaviour must stay as they are. Code that takes the result of `GetEnumerator()` as `IEnumerator<Element>` must still compile, even if the declared return type becomes more specific.

Two things here cost more than they should, and both scale with the size of the configuration. The list's `Init` has a complete `List<XmlNode>` in hand before it creates the first `Element`, yet nothing tells `Elements` how many items are coming. `SubElements` is in the same position: it receives an array with a known length and calls `Elements.Add(each)` one at a time. The second case matters more than it looks, because a record type such as `ManagerSettingInfo` derives from `XMLConfigEntry` and registers its attributes through `SubElements`, so that cost is probably paid once per matched node.

The other cost is on the reading side. `GetEnumerator()` is declared to return `IEnumerator<Element>`, while `this.Elements.GetEnumerator()` produces the struct `List<Element>.Enumerator`. The conversion boxes it, so each `foreach` over the list allocates one object, even when there is nothing to iterate. Loading probably happens rarely, but settings may be walked many times during the life of the process, and `SettingInfoRecords` is a public field that callers can loop over directly.

Some numbers make the growth concrete. `List<T>` starts with room for 4 and doubles. With 100 matching nodes it goes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is 252 slots allocated and 124 references copied to hold 100 items. With the room reserved up front there is a single array of 100 and no copying. An entry that registers six sub-elements in one call allocates arrays of 4 and 8 today; afterwards it allocates one of 6.

For the reservation I want one small shared helper, because the list and the entry are separate classes with the same need. Setting `Capacity` to exactly the required size on every call would be a trap: an entry that calls `SubElements` repeatedly, or a list that is initialized more than once, would then reallocate each time. So the helper takes the larger of the required count and twice the current capacity, which keeps the growth geometric. It also does nothing when at most one item is coming, since a single `Add` can cause at most one growth step and the list's default handling is already right for that. Two successive calls with two items each do end up with arrays of 2 and 4 where one array of 4 serves today, which I accept as a negligible case.

I considered `AddRange` in `SubElements`, but some framework versions copy the source through a temporary array, so reserving and keeping the plain loop has the more predictable cost. I also considered replacing `new Element()` with a compiled factory delegate. Compiling one costs far more than it saves for the list sizes a configuration normally has, and it could change how constructor exceptions surface, so I leave construction alone.

For enumeration, the public `GetEnumerator()` returns `List<Element>.Enumerator`, and `IEnumerable<Element>` gets an explicit implementation that boxes as before. This is visible to callers as a changed return type. `ManagerSettings` and `RalvovelCollectorSettings` both return `this.SettingInfoRecords.GetEnumerator()` from a method typed as `IEnumerator<...>`; that still compiles through the implicit boxing conversion and still costs one allocation. Only a `foreach` directly on the list gets the saving. A caller that keeps the enumerator in a `var` now holds a struct, so copying it copies the position; I would check for such uses, though they are unlikely.

Failure behaviour holds as well. Reserving changes capacity and not `Count`, so if one element's `Init` throws halfway through, the elements already stored remain. A null array passed to `SubElements` still raises `NullReferenceException`, now from reading `Length` instead of from the loop. With zero matches the helper returns without touching the list.

Tests should pin down document order for several matching nodes, an empty result for none, and accumulation when `Init` runs twice on the same list. They should also compare a direct `foreach` with enumeration through `IEnumerable<Element>` and check that both give the same sequence. Registration order across several `SubElements` calls deserves a case too, since sub-elements are expected to be initialized in that order.

@@ -24,6 +24,8 @@
         void IXmlConfigElement.Init(XmlNode node, XmlNamespaceManager nsmanager)
         {
             List<XmlNode> nodes = SelectNodes(node, nsmanager);
+            // One Element is appended per node, so the final size is already known here.
+            ConfigElementStorage.Reserve(Elements, nodes.Count);
             foreach (XmlNode each in nodes)
             {
                 // A fresh Element per matched node; its own Init then selects within that node.
@@ -38,7 +40,17 @@
             return _scope.SelectNodes(node, nsmanager);
         }
 
-        public IEnumerator<Element> GetEnumerator()
+        /// <summary>
+        /// Returns the struct enumerator of the underlying list, so that a foreach directly over
+        /// this type does not allocate. Callers that need an IEnumerator can still assign the
+        /// result to one, which boxes it.
+        /// </summary>
+        public List<Element>.Enumerator GetEnumerator()
+        {
+            return this.Elements.GetEnumerator();
+        }
+
+        IEnumerator<Element> IEnumerable<Element>.GetEnumerator()
         {
             return this.Elements.GetEnumerator();
         }
@@ -46,6 +58,29 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+    }
+
+    internal static class ConfigElementStorage
+    {
+        /// <summary>
+        /// Makes room for a known number of further items, so that adding them causes at most one
+        /// reallocation. Contents and Count are left alone.
+        /// </summary>
+        internal static void Reserve<T>(List<T> list, int additional)
+        {
+            // A single Add grows the list at most once anyway; its default growth is fine there.
+            if (additional <= 1)
+            {
+                return;
+            }
+
+            int required = list.Count + additional;
+            if (required > list.Capacity)
+            {
+                // At least doubling keeps repeated small reservations from copying every time.
+                list.Capacity = System.Math.Max(required, list.Capacity * 2);
+            }
         }
     }
 
@@ -65,6 +100,8 @@
         /// </summary>
         protected void SubElements(params IXmlConfigElement[] elements)
         {
+            // Runs for every entry constructed, including each one created for a list.
+            ConfigElementStorage.Reserve(Elements, elements.Length);
             foreach (IXmlConfigElement each in elements)
             {
                 Elements.Add(each);
